The code that builds the year totals and the grand total in the analytic-plan balance spells out debe, haber, saldodeudor and saldoacreedor separately each time it sums them or writes them to a row. The row-writing half also reads the collected totals by position, so it only works while entries are added in one particular order. A small slip could put an amount in the wrong column without any error. Please simplify this so the amounts are defined once and matched by name, and bold rows are built in one way. The report's rows, labels, amounts and order must stay exactly as they are.

The year-totals code does two jobs: it sums four amounts and it writes bold rows. Both are written out longhand. AddLstTotales names debe, haber, saldodeudor and saldoacreedor once in the branch that adds to existing entries and again in the branch that creates them. AlimentarTotalFinal has the same two branches with a different source. InsertRowTotalesYears and InsertRowTotalFinal then name the four once more each, as target columns.

Repetition alone would be tolerable, but the writing side has a real fragility. InsertRowTotalesYears walks the totales dictionary with ElementAt, stepping a counter, and trusts that entry 0 is ejercicio, entry 1 is debe and so on. InsertRowTotalFinal does the same with entry 0 being debe. A Dictionary does not promise an enumeration order, even if one that is only added to and then cleared enumerates in insertion order in practice. The comments on both methods have to warn the reader about this dependency.

The consequence is that a harmless-looking change, such as swapping two Add calls in AddLstTotales, would put haber under debe in the year total. Nothing would throw, because every amount is a decimal and every target column accepts one. In an accounting report that is the worst kind of mistake, so I want the key under which a value is stored to be the key under which it is read.

The four names therefore go into one private static array, camposImporteTotales, placed with the other private members. Summing and writing both loop over it. The dictionary keys and the DataTable column names are already the same strings, so one list serves both sides and no mapping between them is needed.

For summing, the only difference between the two methods is where the amount comes from: a DataRow in AddLstTotales, another dictionary in AlimentarTotalFinal. A shared AcumularImportes takes the target dictionary and a function from field name to value, and each method passes its own lookup. I considered copying the row into a temporary dictionary first so that both sources had the same type, but that adds a step whose only purpose is to please a signature. The function parameter is shorter and stays readable at both calls.

AcumularImportes checks each field for an existing entry instead of checking only debe and assuming the other three follow. The outcome is the same, since the four are always created together and the dictionary is cleared as a whole. Every value still passes through Convert.ToDecimal, both on the first call and on later ones, so a DBNull amount in a total row still throws as it does now. I do not want to turn that into a silent zero as part of a simplification.

The ejercicio entry needs a little care. Today it is added only on the first call for a year. I assign it through the indexer on every call instead, which avoids a separate branch. That is safe because the value passed for the block being summed is its year, and at a year change the collected totals are written and cleared before anything for the new year is summed. Repeated assignments within a block therefore store the same text again.

For writing, four places build a bold row: the first year header, the header at each year change, the year total and the grand total. They all create a row, put a text in one column, set bold, insert at an index and accept the changes. InsertRowNegrita does that, with the text column and its text as arguments and the amounts optional. The headers pass no amounts, so their amount columns stay untouched as they are today; writing zeros there would change the table.

With the headers going through that method, tratamientoTotalizarYears no longer needs a DataRow variable before the loop. The variable is used to build the headers and then reused for the row being examined, which makes it serve two meanings. Declaring it where the loop reads Rows[i] leaves it with just one. The year-change branch keeps its own advance of i after inserting the header, so the data row that triggered the change is still read on the next pass.

The index arithmetic deserves a close look. Both insert methods save iRow, decrement it, and then increment it twice, so the net effect is plus one. With iRow at 3, the row goes to position 3 and iRow passes through 2 and 3 to end at 4. Under the new lines the row goes to position 3 and iRow++ gives 4 directly. It matters because the year-change branch inserts the next header at the resulting i, right after the total.

Take a year 2023 with two summed total rows: the first has debe 100, haber 40, saldodeudor 60 and saldoacreedor 0, the second has 50, 70, 0 and 20. The present code creates the entries from the first and adds the second, giving 150, 110, 60 and 20, and writes them positionally under the label TOTAL 2023. The new code reaches the same four sums field by field and writes each under its own name, with the same label. If 2024 then contributes 10, 0, 10 and 0, the TOTAL FINAL row holds 160, 110, 70 and 20 either way.

I keep the names and signatures of the four existing methods, including the ref parameters. They are private, but the class probably has another part, and retaining the signatures costs nothing. It also leaves the calls in tratamientoTotalizarYears alone, where the comment that AlimentarTotalFinal must run before InsertRowTotalesYears remains true, since the latter still empties totales. The comments that describe reading by position do become false, so they have to be reworded along with the code.

I leave alone the rules that decide which total rows feed the year total. They depend on the report type and are a separate question from how amounts are carried. Mixing the two would make it harder to confirm that the report is unchanged, which is the one thing this work has to guarantee.

A test should pin down the finished table for two consecutive years, each with total rows: the position of both headers, the year total before the next header, the last year total and TOTAL FINAL at the end, with four distinct amounts so that any swap between columns shows up. It should also check that header rows have no amounts, and that a year without a summed total row gets a header but no total row. A single year with total rows is worth including too, because there the year total and the final total carry equal amounts under different labels.

@@ -75,6 +75,11 @@
         private bool _lColNivel2Visible = !System.Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_Secunico"));
         private bool bCuentaTotalizada = false;
         private agrupar agrupadoPor = agrupar.sinAgrupar;
+        /// <summary>
+        /// Amount columns summed and written in the year-total and grand-total rows; the totals
+        /// dictionaries use these same names as keys.
+        /// </summary>
+        private static readonly string[] camposImporteTotales = new string[] { "debe", "haber", "saldodeudor", "saldoacreedor" };
 
         /// <summary>
         /// Column orders for the grouped report types, selected in _ReportColumns; plan-ordered
@@ -506,13 +511,8 @@
             // Rows[0] is read, so the table must not be empty; _DataTable checks this before
             // calling.
             string ejercicioActual = Convert.ToString(ldtResultados.Rows[0]["ejercicio"]);
-            DataRow dr = ldtResultados.NewRow();
-            dr["ejercicio"] = ejercicioActual;
-            dr["bold"] = true;
-
             // The first header is inserted before the loop, so scanning starts at index 1.
-            ldtResultados.Rows.InsertAt(dr, 0);
-            ldtResultados.AcceptChanges();
+            this.InsertRowNegrita(ldtResultados, 0, "ejercicio", ejercicioActual);
 
             int i = 1;
             bool esTotal = false;
@@ -522,7 +522,7 @@
             string lcTotalAgrupado = "";
             while (i < ldtResultados.Rows.Count)
             {
-                dr = ldtResultados.Rows[i];
+                DataRow dr = ldtResultados.Rows[i];
                 esTotal = false;
                 // Rows with the current year or an empty year belong to the current block.
                 if (ejercicioActual == Convert.ToString(dr["ejercicio"]) || string.IsNullOrEmpty(Convert.ToString(dr["ejercicio"])))
@@ -600,11 +600,7 @@
                         this.AlimentarTotalFinal(totales, totalFinal);
                         this.InsertRowTotalesYears(ref ldtResultados, ref i, totales);
                     }
-                    dr = ldtResultados.NewRow();
-                    dr["ejercicio"] = ejercicioActual;
-                    dr["bold"] = true;
-                    ldtResultados.Rows.InsertAt(dr, i);
-                    ldtResultados.AcceptChanges();
+                    this.InsertRowNegrita(ldtResultados, i, "ejercicio", ejercicioActual);
                     i++;
                     // Reset so the next year captures its own first TOTAL text.
                     lcTotalAgrupado = "";
@@ -626,101 +622,36 @@
         }
 
         /// <summary>
-        /// On the first call for a year it adds ejercicio and then the four amounts, in that order,
-        /// which InsertRowTotalesYears relies on when reading by position. Later calls add the
+        /// On the first call for a year it adds ejercicio and the four amounts. Later calls add the
         /// row's amounts, so debe 100 then 50 gives 150. A DBNull amount makes Convert.ToDecimal
         /// throw.
         /// </summary>
         private void AddLstTotales(DataRow ldrRow, Dictionary<string, object> totales, string lcEjercicio)
         {
             // es un total, entonces calculamos los acumulados
-            if (totales.ContainsKey("debe"))
-            {
-                totales["debe"] = Convert.ToDecimal(totales["debe"]) + Convert.ToDecimal(ldrRow["debe"]);
-                totales["haber"] = Convert.ToDecimal(totales["haber"]) + Convert.ToDecimal(ldrRow["haber"]);
-                totales["saldodeudor"] = Convert.ToDecimal(totales["saldodeudor"]) + Convert.ToDecimal(ldrRow["saldodeudor"]);
-                totales["saldoacreedor"] = Convert.ToDecimal(totales["saldoacreedor"]) + Convert.ToDecimal(ldrRow["saldoacreedor"]);
-            }
-            else
-            {
-                totales.Add("ejercicio", lcEjercicio);
-                totales.Add("debe", Convert.ToDecimal(ldrRow["debe"]));
-                totales.Add("haber", Convert.ToDecimal(ldrRow["haber"]));
-                totales.Add("saldodeudor", Convert.ToDecimal(ldrRow["saldodeudor"]));
-                totales.Add("saldoacreedor", Convert.ToDecimal(ldrRow["saldoacreedor"]));
-            }
+            totales["ejercicio"] = lcEjercicio;
+            this.AcumularImportes(totales, campo => ldrRow[campo]);
         }
 
         /// <summary>
         /// Writes the collected year total as a bold row at iRow, labelled in ejercicio as TOTAL
-        /// followed by the year. The five entries are read by position with ElementAt, so they must
-        /// keep the order AddLstTotales gives them. totales is emptied for the next year.
+        /// followed by the year. totales is emptied for the next year.
         /// </summary>
         private void InsertRowTotalesYears(ref DataTable ldtResultados, ref int iRow, Dictionary<string, object> totales)
         {
-            int iposicionNew = iRow;
-            iRow = iRow - 1;
-            int i = 0;
-
-            DataRow dr = ldtResultados.NewRow();
-            var item = totales.ElementAt(i);
-            dr["ejercicio"] = "TOTAL " + item.Value;
-
-            i++;
-            item = totales.ElementAt(i);
-            dr["debe"] = item.Value;
-            i++;
-            item = totales.ElementAt(i);
-            dr["haber"] = item.Value;
-            i++;
-            item = totales.ElementAt(i);
-            dr["saldodeudor"] = item.Value;
-            i++;
-            item = totales.ElementAt(i);
-            dr["saldoacreedor"] = item.Value;
-            dr["bold"] = true;
-
-            ldtResultados.Rows.InsertAt(dr, iposicionNew);
-            ldtResultados.AcceptChanges();
-
-            // Together with the decrement above, iRow ends one higher, on the row that was at iRow
-            // before the insert.
-            iRow = iRow + 1;
-            iRow = iRow + 1;
+            this.InsertRowNegrita(ldtResultados, iRow, "ejercicio", "TOTAL " + totales["ejercicio"], totales);
+            // iRow ends one higher, on the row that was at iRow before the insert.
+            iRow++;
             totales.Clear();
         }
 
         /// <summary>
-        /// Same pattern for the grand total, labelled in cuenta as TOTAL FINAL. totalFinal holds
-        /// only the four amounts, so positions 0 to 3 are debe, haber, saldodeudor and
-        /// saldoacreedor, in the order AlimentarTotalFinal adds them.
+        /// Same pattern for the grand total, labelled in cuenta as TOTAL FINAL.
         /// </summary>
         private void InsertRowTotalFinal(ref DataTable ldtResultados, ref int iRow, Dictionary<string, object> totalFinal)
         {
-            int iposicionNew = iRow;
-            iRow = iRow - 1;
-            int i = 0;
-
-            DataRow dr = ldtResultados.NewRow();
-            dr["cuenta"] = "TOTAL FINAL";
-            var item = totalFinal.ElementAt(i);
-            dr["debe"] = item.Value;
-            i++;
-            item = totalFinal.ElementAt(i);
-            dr["haber"] = item.Value;
-            i++;
-            item = totalFinal.ElementAt(i);
-            dr["saldodeudor"] = item.Value;
-            i++;
-            item = totalFinal.ElementAt(i);
-            dr["saldoacreedor"] = item.Value;
-            dr["bold"] = true;
-
-            ldtResultados.Rows.InsertAt(dr, iposicionNew);
-            ldtResultados.AcceptChanges();
-
-            iRow = iRow + 1;
-            iRow = iRow + 1;
+            this.InsertRowNegrita(ldtResultados, iRow, "cuenta", "TOTAL FINAL", totalFinal);
+            iRow++;
             totalFinal.Clear();
         }
 
@@ -730,20 +661,40 @@
         /// </summary>
         private void AlimentarTotalFinal(Dictionary<string, object> totales, Dictionary<string, object> totalFinal)
         {
-            if (totalFinal.ContainsKey("debe"))
-            {
-                totalFinal["debe"] = Convert.ToDecimal(totalFinal["debe"]) + Convert.ToDecimal(totales["debe"]);
-                totalFinal["haber"] = Convert.ToDecimal(totalFinal["haber"]) + Convert.ToDecimal(totales["haber"]);
-                totalFinal["saldodeudor"] = Convert.ToDecimal(totalFinal["saldodeudor"]) + Convert.ToDecimal(totales["saldodeudor"]);
-                totalFinal["saldoacreedor"] = Convert.ToDecimal(totalFinal["saldoacreedor"]) + Convert.ToDecimal(totales["saldoacreedor"]);
-            }
-            else
-            {
-                totalFinal.Add("debe", Convert.ToDecimal(totales["debe"]));
-                totalFinal.Add("haber", Convert.ToDecimal(totales["haber"]));
-                totalFinal.Add("saldodeudor", Convert.ToDecimal(totales["saldodeudor"]));
-                totalFinal.Add("saldoacreedor", Convert.ToDecimal(totales["saldoacreedor"]));
-            }
+            this.AcumularImportes(totalFinal, campo => totales[campo]);
+        }
+
+        /// <summary>
+        /// Adds the amount that importe returns for each total column into acumulado, creating the
+        /// entry when it does not exist yet.
+        /// </summary>
+        private void AcumularImportes(Dictionary<string, object> acumulado, Func<string, object> importe)
+        {
+            foreach (string campo in camposImporteTotales)
+            {
+                decimal valor = Convert.ToDecimal(importe(campo));
+                acumulado[campo] = acumulado.ContainsKey(campo) ? Convert.ToDecimal(acumulado[campo]) + valor : valor;
+            }
+        }
+
+        /// <summary>
+        /// Inserts a bold row at iPosicion with texto in campoTexto. The amount columns are filled
+        /// only when importes is given; year header rows leave them empty.
+        /// </summary>
+        private void InsertRowNegrita(DataTable ldtResultados, int iPosicion, string campoTexto, string texto, Dictionary<string, object> importes = null)
+        {
+            DataRow dr = ldtResultados.NewRow();
+            dr[campoTexto] = texto;
+            dr["bold"] = true;
+            if (importes != null)
+            {
+                foreach (string campo in camposImporteTotales)
+                {
+                    dr[campo] = importes[campo];
+                }
+            }
+            ldtResultados.Rows.InsertAt(dr, iPosicion);
+            ldtResultados.AcceptChanges();
         }
         #endregion
     }
